When the breeder search from temporary animals fills in the entry lines, it blanks some values without telling anyone. A mother, father or covering boar number that the sex check returns becomes null, and so does a teat count outside the configured limits. The user sees an empty field, and support cannot tell whether the value was never supplied or was discarded, or why. Each discarded value should leave a diagnostic trace giving the farm, the breeder, the field, the lost value and the reason. Values that were already empty should leave none, and search results must stay the same.

The search corrects its breeders in two steps near the end. In the first, any breeder that has no id for a role and whose number for that role is among those returned by the sex check gets that number set to null. This is done separately for the mother, the father and the covering boar. In the second, a teat count below the minimum or above the maximum is set to null. Both rules look deliberate, and I have no reason to change them.

The trouble is that the old value is gone once the assignment runs. No error is added in those loops and nothing is written anywhere. An empty mother number can therefore mean that the temporary animal had none, or that it had one and the sex check rejected it. The same doubt applies to the teat count, which depends on preference limits that somebody may have set too tightly. To answer a question about one blank field, a person would have to rerun the search under a debugger with the same data.

I could report these cases through the business result, as the search probably does for other exclusions. I decide against it because callers would then receive messages they do not get today, and a routine correction would start to look like a problem to the person typing the entries. This is information for whoever diagnoses the application, so it belongs in a trace. The standard Trace class is enough. It needs one using directive and no new dependency, and the host decides through its listeners where the text goes.

The four cases need the same facts, so I put the message in one small private helper, TraceClearedValue. It receives the farm id, the breeder, the name of the field, the value about to be lost and a reason. The breeder is identified by its Id and its RegisterNo, because the Id alone means little to a person reading a log. I use the warning level, since data that came in is being thrown away, and an information message is more likely to be filtered out.

The order inside each loop matters. The helper has to run before the assignment, otherwise it would only ever see null. The loops filter lazily while their bodies modify the breeder, but reading a property for the trace has no effect on that filter. The same breeders are still visited and the same values are still cleared.

The case that needs care is a value that is already null. The teat condition is also true when TeatsNumber is null, so the assignment runs there without losing anything. A parent number could in principle be null too, if the check ever returned an entry with a null number. Tracing those would fill the log with losses that never happened. The helper returns at once when the value is null, which covers all four call sites without touching any existing condition.

Take limits of 12 and 18. A breeder with 11 teats ends up with null today and leaves no sign of it. With the trace in place it still ends up with null, but a warning names TeatsNumber, the value 11 and the bounds 12 and 18. A breeder with 12 keeps its count and produces nothing, and one with no count stays null and also produces nothing. Likewise, if the check returns "A100" and a breeder without a mother id carries that mother number, the number is still cleared, and the warning now shows MotherAdditionalNo with 'A100'.

A test could attach a trace listener and run the search with one breeder in each situation. It should pin down one warning per lost value, with the original value in the text, and none for a null or in-range count. It should also check that the cleared fields are still null afterwards. A breeder that loses both its mother and father numbers should give two warnings, because the roles are handled independently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.Web;
 using Lanlavik.Data;
@@ -317,15 +318,19 @@
 						// independently.
 						foreach (var searchBreederNoMother in searchBreederResult.Value.SearchBreeders.Where(sb => sb.MotherId == null && brCheckSex.Value.Any(s => s.AdditionalNo == sb.MotherAdditionalNo)))
 						{
+							// Traced before the assignment, while the number is still known.
+							TraceClearedValue(farmId, searchBreederNoMother, "MotherAdditionalNo", searchBreederNoMother.MotherAdditionalNo, "numéro retourné par le contrôle du sexe");
 							searchBreederNoMother.MotherAdditionalNo = null;
 						}
 						foreach (var searchBreederNoFather in searchBreederResult.Value.SearchBreeders.Where(sb => sb.FatherId == null && brCheckSex.Value.Any(s => s.AdditionalNo == sb.FatherAdditionalNo)))
 						{
+							TraceClearedValue(farmId, searchBreederNoFather, "FatherAdditionalNo", searchBreederNoFather.FatherAdditionalNo, "numéro retourné par le contrôle du sexe");
 							searchBreederNoFather.FatherAdditionalNo = null;
 						}
 
 						foreach (var coveringBoarNoId in searchBreederResult.Value.SearchBreeders.Where(sb => sb.CoveringBoarId == null && brCheckSex.Value.Any(s => s.AdditionalNo == sb.CoveringBoarAdditionalNo)))
 						{
+							TraceClearedValue(farmId, coveringBoarNoId, "CoveringBoarAdditionalNo", coveringBoarNoId.CoveringBoarAdditionalNo, "numéro retourné par le contrôle du sexe");
 							coveringBoarNoId.CoveringBoarAdditionalNo = null;
 						}
 					}
@@ -342,6 +347,13 @@
 					// count of 11 or 19 becomes null, while 12 and 18 are kept.
 					if (sb.TeatsNumber == null || sb.TeatsNumber < breedingInputLimit.TattooingTeatsNumberMin || sb.TeatsNumber > breedingInputLimit.TattooingTeatsNumberMax)
 					{
+						// A count that is already null also gets here. The helper does not trace
+						// it, because nothing is lost.
+						string teatsReason = string.Format(
+							"hors des limites {0} à {1}",
+							breedingInputLimit.TattooingTeatsNumberMin,
+							breedingInputLimit.TattooingTeatsNumberMax);
+						TraceClearedValue(farmId, sb, "TeatsNumber", sb.TeatsNumber, teatsReason);
 						sb.TeatsNumber = null;
 					}
 				}
@@ -370,6 +382,36 @@
 			// successful search into a failure.
 			searchBreederResult.Merge(result);
 			return searchBreederResult;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Tracer une valeur effacée d'une reproductrice pendant la recherche.
+		/// </summary>
+		/// <param name="farmId">id de la maternité</param>
+		/// <param name="searchBreeder">la reproductrice concernée</param>
+		/// <param name="fieldName">nom du champ effacé</param>
+		/// <param name="clearedValue">valeur avant l'effacement</param>
+		/// <param name="reason">raison de l'effacement</param>
+		private static void TraceClearedValue(Guid farmId, EntrySearchBreeder searchBreeder, string fieldName, object clearedValue, string reason)
+		{
+			//rien n'est perdu si la valeur était déjà vide
+			if (clearedValue == null)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Saisie truie, maternité {0}, reproductrice {1} (numéro '{2}') : {3} '{4}' effacé, {5}.",
+				farmId,
+				searchBreeder.Id,
+				searchBreeder.RegisterNo,
+				fieldName,
+				clearedValue,
+				reason);
 		}
 
 		#endregion
